The sword flyer's startup only waits for its vehicle prefab because of how Unity treats a yielded Coroutine. loadVehichle starts loadVehiclePrefab with StartCoroutine on the unit itself. If the unit's game object is still inactive while a manager drives Initialize, that start fails. The vehicle never loads, and base initialization runs after a single frame. The load also keeps running if the setup routine is stopped. The vehicle load should finish inside Initialize's own stepping, before base initialization begins, whatever the unit's active state. Any enumerators yielded along the way should be waited out in the same way.

Initialize does its work in a fixed order. It fills the timing table, sets mCriticalPathName, loads the vehicle, then runs base.Initialize. Each nested routine is driven by a MoveNext loop that hands every Current value up to whoever drives Initialize. The header comment promises that this forwarding makes each step end before the next one begins. For base.Initialize that holds, because its enumerator is stepped right there. The vehicle step is different. loadVehichle does not step loadVehiclePrefab. It calls StartCoroutine on this MonoBehaviour and yields the Coroutine handle. The ordering now depends on two things outside the loop: this component being able to start coroutines, and the outermost driver being Unity's scheduler, which knows to wait on a Coroutine.

The first dependency is the real weakness. A duel unit is very likely built while its game object is still inactive and is shown later. In that case Initialize is probably driven from some manager's coroutine and not from the unit itself. When StartCoroutine is called on an inactive object, Unity logs an error and returns null instead of a Coroutine. loadVehichle then yields null. The forwarding loop passes null up, the driver waits one frame, and base.Initialize begins. The vehicle prefab is never loaded, and base initialization runs against a unit with no vehicle. The ordering promised in the header is silently broken.

There are two more problems. A load started with StartCoroutine belongs to this component, not to the routine that asked for it. If the manager stops the setup coroutine partway through, the vehicle load keeps running on its own. If this component's game object is deactivated during the load, the started coroutine stops, and the outer routine waits on a handle that will never complete. Both come from splitting one logical sequence across two schedulers.

The fix is to keep the whole sequence inside one chain of MoveNext calls. loadVehichle will step loadVehiclePrefab's enumerator itself, the same way Initialize already steps base.Initialize. The work then runs exactly when the outer driver advances it. The unit's active state and its own coroutine list no longer matter.

That alone is not quite enough. Routines like loadVehiclePrefab or base.Initialize may themselves yield an IEnumerator and expect Unity to run it as a nested coroutine. When the outermost driver is a Unity coroutine, forwarding that value still works. If something steps Initialize by hand, as this file does for base.Initialize, a forwarded IEnumerator is just a value and is never run. So I want one private helper that steps a routine with a Stack of IEnumerator. When the top enumerator yields another IEnumerator, the helper pushes it and steps it in place. When an enumerator finishes, the helper pops it. Every other value, such as null, a WaitForSeconds or a Coroutine, is yielded upward unchanged. Initialize wraps both the vehicle step and base.Initialize in this helper, so both steps follow the same rule.

I considered a smaller fix. loadVehichle could yield loadVehiclePrefab's enumerator directly and let Unity nest it. That still puts the wait in Unity's hands and fails again as soon as the chain is driven by hand. I also considered checking whether the object is active before calling StartCoroutine. That only handles one symptom, keeps the split ownership, and still leaves nothing sensible to do when the check fails. Stepping everything in one place removes the dependency itself.

Unity's CustomYieldInstruction types, such as WaitUntil and WaitWhile, implement IEnumerator, so the helper will push them too. Their MoveNext returns keepWaiting and their Current is null. Stepping them here therefore yields null once per frame until the condition clears, which is the same wait Unity would have given. YieldInstruction types such as WaitForSeconds and AsyncOperation are not IEnumerator, so they pass through to the driver as before. An enumerator that finishes without yielding is popped right away and costs no frame. Control returns to its parent in the same MoveNext call, just as an empty nested coroutine completes without delay.

Take the inactive case as the first example. Today, StartCoroutine returns null, loadVehichle yields null, and after one frame base.Initialize runs with no vehicle loaded. With the new approach, the first MoveNext on Initialize fills the table and enters loadVehiclePrefab through the helper. Every frame it waits on is forwarded to the driver, and base.Initialize is only reached once that enumerator reports it is done. For the second example, suppose the manager stops the setup after the first yield of the load. Today the load goes on, owned by the unit. Afterwards nothing advances it, so it stops with its owner. That is the behaviour a caller stopping the setup would expect.

One difference is worth noting. StartCoroutine ran loadVehiclePrefab up to its first yield during the call itself. Now that first stretch runs during the outer MoveNext that reaches it. In both cases this happens in the same frame, and it is still ordered after fillDuleTime and the path name assignment. Nothing else in fillDuleTime, moveToAttack or the timing values changes. The header comment no longer matches the code, because the forwarding is now a full stepping of nested enumerators and no coroutine is started on the object. The comment inside loadVehichle describing a Coroutine passed up through the caller's loop becomes false as well. Both comments need rewriting.

A test should build the unit with its game object inactive, drive Initialize from an active host coroutine, and check that the vehicle prefab exists before base.Initialize's first effect is seen. A second test should drive Initialize entirely by hand with MoveNext and stub loadVehiclePrefab to yield a nested enumerator. It should check that the nested enumerator's steps all run before base.Initialize starts. A third should stop the driver partway through the load and confirm that the load does not finish on its own afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets up a flying, sword-armed duel unit with no projectile. Initialize fills the timing table,
  * names the critical path, loads the vehicle prefab and then runs the base initialization,
- * forwarding each nested coroutine's yields so each step ends before the next begins. Approach
- * movement goes through flyToAttack.
+ * stepping each nested coroutine, and any enumerator it yields, inside Initialize's own MoveNext
+ * loop so each step ends before the next begins. No coroutine is started on this object, so the
+ * order holds even while the unit is inactive. Approach movement goes through flyToAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,13 @@
 		fillDuleTime();
 		mCriticalPathName = "path_after_attack_mine_fly";
 
-		IEnumerator vehicle = loadVehichle(ui.bu.unit);
+		IEnumerator vehicle = runSteps(loadVehichle(ui.bu.unit));
 		while (vehicle.MoveNext())
 		{
 			yield return vehicle.Current;
 		}
 
-		IEnumerator init = base.Initialize(ui);
+		IEnumerator init = runSteps(base.Initialize(ui));
 		while (init.MoveNext())
 		{
 			yield return init.Current;
@@ -32,9 +33,14 @@
 	
 	IEnumerator loadVehichle(MasterDataTable.UnitUnit unit)
 	{
-		// The caller's MoveNext loop passes this Coroutine up, so the outer coroutine waits for
-		// loadVehiclePrefab to end.
-		yield return StartCoroutine(loadVehiclePrefab(unit));
+		// loadVehiclePrefab is stepped here and not started with StartCoroutine, so the load
+		// belongs to the caller's MoveNext loop. It still runs while this object is inactive, stops
+		// when the outer routine is stopped, and always ends before the caller moves on.
+		IEnumerator load = loadVehiclePrefab(unit);
+		while (load.MoveNext())
+		{
+			yield return load.Current;
+		}
 	}
 	
 	protected override float moveToAttack (GameObject target)
@@ -104,5 +110,32 @@
 		mDuelTime.skillFirstAttackWaitTime = 0.3f;
 		mDuelTime.skillAttack1WaitTime = 1f;
 	}
+	
+	// Steps a routine and every enumerator it yields in place, depth first, and hands all other
+	// yielded values (null, wait instructions, Coroutines) up unchanged. A nested enumerator is
+	// therefore waited out even when the outermost driver is a plain MoveNext loop.
+	IEnumerator runSteps(IEnumerator routine)
+	{
+		Stack<IEnumerator> running = new Stack<IEnumerator>();
+		running.Push(routine);
+		while (running.Count > 0)
+		{
+			IEnumerator top = running.Peek();
+			if (!top.MoveNext())
+			{
+				running.Pop();
+				continue;
+			}
+			
+			IEnumerator nested = top.Current as IEnumerator;
+			if (nested != null)
+			{
+				running.Push(nested);
+				continue;
+			}
+			
+			yield return top.Current;
+		}
+	}
 
 }
